A notification's identity and data can be lost after it is created. Initialize is public, and calling it again on an existing notification gives it a new ID and throws away everything already placed in InData and OutData. A publisher or observer that recorded the ID, or a handler that already filled OutData, silently loses it. The shared counter also has problems: it runs into negative IDs once it passes the largest int, and it takes a named-less kernel mutex for a single increment. A notification should keep its ID and data for its whole life, and IDs should stay positive.

Every constructor in this class ends up in Initialize. The parameterless constructor chains to the one-argument constructor, which chains to the two-argument constructor, and that one calls Initialize before setting ActionName and Source. Initialize draws an ID from GetNextID and creates fresh InData and OutData dictionaries. It is public only because of the FXCop warning on the default constructor. Nothing stops a second call, and a second call does the same work again: a new ID and two new empty dictionaries. The comment inside Initialize already admits this.

That behaviour clashes with how notifications are used across the program. Publishers fill InData before sending, as with n1.InData.Add("Item2ID", SP_ID2). Observers write results back into OutData, as with notification.OutData["Canceled"] = true or OutData["ItemsXML"]. The publisher then reads OutData after Notify returns. If anything calls Initialize on the object in between, the publisher sees an empty OutData and a different ID than the one it may have logged or keyed on. COM clients can reach the same method too, because the class is ComVisible and Initialize is a public member. A method that anyone can call should not be able to wipe a notification that is in use.

The counter is the other half of the same identity problem. GetNextID takes _MutGetNextID, runs _NextID++, returns the value and releases the mutex in a finally block. That does give unique values across threads. But a System.Threading.Mutex is a kernel object held for the life of the process, which is far more than a single integer increment needs. More to the point, the increment runs unchecked. Once _NextID reaches int.MaxValue, the next increment wraps it to int.MinValue. From then on, IDs are negative, and later the sequence passes through 0. The comment on _NextID promises that the first ID is 1, and callers probably assume IDs are positive.

I am choosing to make Initialize do its work only once per object rather than making it non-public. Removing it or changing its visibility would break the FXCop workaround it exists for. It might also break COM clients that see it on the class, so the name and signature stay. The guard is an int flag, _Initialized, which I flip from 0 to 1 with Interlocked.CompareExchange. Only the call that wins that exchange draws an ID and creates the dictionaries. Every later call returns at once. A plain bool check would be enough for a single thread. The compare-exchange also covers two threads calling Initialize on the same object, so only one of them can allocate an ID. A thread that loses that race can return before the winner has assigned the dictionaries. That case is narrow, because the constructor always runs Initialize first and the object cannot be shared until the constructor returns.

For the counter, I replace the mutex with a compare-and-swap loop on _NextID. It reads the current value once. It computes the next value, which is current + 1, or 1 when current is int.MaxValue. It then tries Interlocked.CompareExchange. If the value it gets back equals what it read, the swap happened and it returns the new value. Otherwise it retries with the value it got back. I considered a bare Interlocked.Increment. It is simpler, but it wraps into negative numbers just as the current code does, and fixing that after the fact would race with other threads. The loop keeps the range check inside the atomic step. This stays within what the file already uses: System.Threading is referenced fully qualified for the Mutex, so I call System.Threading.Interlocked the same way and need no new using directive.

Wrapping back to 1 means an ID can repeat, but only after more than two billion notifications in one process. Any long-lived notification from the first lap is almost certainly gone by then. Repeating from 1 is still better than handing out negative or zero IDs, which callers may treat as "unset". The summary on _NextID states the range 1..int.MaxValue and the wrap, so the comment matches the code.

Some concrete values make the difference clear. Suppose _NextID is 5 and DataBaseOperations builds a notification and adds "Item2ID". The object gets ID 6 under both the old and the new code. If something then calls Initialize on it, the present code gives it ID 7 and an empty InData. With the guard, it keeps ID 6 and InData still holds "Item2ID". At the boundary, suppose _NextID is int.MaxValue. The present code returns -2147483648 to the next notification. The new code returns 1 and leaves the counter at 1.

Several comments need to change with the code. The file header says every constructor chains to Initialize, which draws the next ID and creates empty dictionaries. That is still true, but it should now say this happens once per object and later calls leave the data alone. The summary on GetNextID talks about the mutex and its finally block, so it is rewritten to describe the compare-and-swap loop. The comment inside Initialize currently says a repeated call discards data, which would become false, so it is replaced. I am also adding short summaries to the ID property and to the explicit Com.INotification.ID getter. They state that the ID is fixed once assigned and that COM clients see the same value. That is the contract this work establishes, and it belongs next to the members callers actually read.

Callers do not need to change. The constructors keep their signatures. ID, InData and OutData keep their types and private setters. The COM members still build SpelComMediators.Dictionary over the same InData and OutData. A notification constructed today gets exactly the ID it would have gotten before, as long as the counter is below int.MaxValue. Code such as new Notification("GetActiveCBDItems") followed by OutData.TryGetValue, or the ProgressBar pair that sets and checks "Canceled", behaves the same. The only observable differences are the two I intend. A repeated Initialize no longer resets anything, and the counter no longer goes negative.

The removed _MutGetNextID was private and static, so nothing outside the class can depend on it. The ID property still has a private setter, which Initialize needs for its single assignment. I am leaving the setter in place rather than adding a readonly backing field. That would force the ID assignment into each constructor and undo the point of having one Initialize.

Tests should cover three things. First, construct a notification, add an entry to InData and OutData, call Initialize, and assert that ID is unchanged and both entries are still there. Second, construct many notifications from several threads at once and assert that all IDs are distinct and positive, which checks that the lock-free loop still gives uniqueness. Third, use reflection to set the private static _NextID to int.MaxValue, construct one notification, and assert that its ID is 1. That test must restore the counter afterwards, since the field is shared by every test in the process.

One thing I still need to check is whether any COM client calls Initialize on purpose to reuse a notification object with fresh dictionaries. Nothing in the .NET code appears to do so. If such a client exists, it would now need to create a new object, which is what the parameterless constructor is there for.

@@ -2,8 +2,10 @@
  * Carries one published action: a process-wide unique ID, an action name, a source string, and two
  * string-keyed dictionaries for input and output data. Every constructor chains to Initialize,
  * which draws the next ID and creates empty dictionaries, so a Notification is ready whether built
- * from .NET or from COM. COM clients reach the same state through the explicit Com.INotification
- * members, which hand out mediator dictionaries built over InData and OutData.
+ * from .NET or from COM. Initialize does that work once per object; later calls leave the ID and
+ * any data already placed in InData or OutData untouched. COM clients reach the same state through
+ * the explicit Com.INotification members, which hand out mediator dictionaries built over InData
+ * and OutData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +22,34 @@
     public class Notification : Com.INotification
     {
         /// <summary>
-        /// Shared by all instances; it starts at 0 and is incremented before being returned, so the
-        /// first notification gets ID 1.
+        /// Last ID handed out, shared by all instances. It starts at 0 and is advanced before being
+        /// returned, so the first notification gets ID 1. IDs stay in the range 1..int.MaxValue;
+        /// after int.MaxValue the sequence starts again at 1 instead of running into 0 or negative
+        /// values.
         /// </summary>
         private static int _NextID = 0;
-        private static System.Threading.Mutex _MutGetNextID = new System.Threading.Mutex();
 
         /// <summary>
-        /// The mutex makes the increment and the read one step across threads, so two concurrent
-        /// constructions never receive the same ID; the finally block releases it even if something
-        /// throws.
+        /// Advances the shared counter with a compare-and-swap loop, so two concurrent constructions
+        /// never receive the same ID and no lock or kernel handle is taken. If another thread moves
+        /// the counter between the read and the swap, the loop retries with the value it saw.
         /// </summary>
         private static int GetNextID()
         {
-            _MutGetNextID.WaitOne();
-            try
+            int current = _NextID;
+            while (true)
             {
-                _NextID++;
-                return _NextID;
-            }
-            finally
-            {
-                _MutGetNextID.ReleaseMutex();
+                int next = current == int.MaxValue ? 1 : current + 1;
+                int seen = System.Threading.Interlocked.CompareExchange( ref _NextID, next, current );
+                if (seen == current)
+                    return next;
+                current = seen;
             }
         }
+
+        /// <summary>
+        /// Assigned once, by the first call to Initialize, and never changed afterwards.
+        /// </summary>
         public int ID { get; private set; }
         public string ActionName { get; set; }
         /// <summary>
@@ -62,11 +68,19 @@
             : this( string.Empty )
         { }
 
+        /// <summary>
+        /// Set to 1 by the first call to Initialize on this object.
+        /// </summary>
+        private int _Initialized = 0;
+
         //Added to get rid of the FXCop warning on the default constructor
         public void Initialize()
         {
-            // Calling Initialize again on an existing object assigns a fresh ID and replaces both
-            // dictionaries, discarding any data already placed in them.
+            // Only the first call on an object draws an ID and creates the dictionaries. Later calls
+            // return at once, so the ID an observer may already have recorded and any data already
+            // placed in InData or OutData survive a repeated call.
+            if (System.Threading.Interlocked.CompareExchange( ref _Initialized, 1, 0 ) != 0)
+                return;
             ID = GetNextID();
             InData = new Dictionary<string, object>();
             OutData = new Dictionary<string, object>();
@@ -92,6 +106,9 @@
         }
 
         #region COM Interface Memebers
+        /// <summary>
+        /// The same ID the .NET side sees; it does not change for the life of the object.
+        /// </summary>
         int Com.INotification.ID
         {
             get { return ID; }
